Every break screen in a match counts down for the same length: half time, the start of extra time, extra-time half time and the penalty shootout all share one setting. A designer who wants a long half time but a quick restart before the shootout cannot have both. Let each of these four breaks have its own countdown length, with the common length still applying wherever none is given, so existing set-ups keep their timing. The countdown text should also show the right number as soon as a break opens, not one left over from an earlier countdown.

The screen has a single public length, `timerDuration`, set to 30, and `StepUpdate` subtracts the elapsed time from it whichever break is on show. The half time, extra time, extra-time half time and shootout cases each record `Platform.gameTime` as the start and say nothing about how long the break should last. So the type of break is known when the countdown starts, but it is gone by the time the remaining number is computed.

That is the gap to close. These breaks are different moments in a match: half time is a natural rest, while a pause before penalties may well want to be short. Today, lowering `timerDuration` for one of them lowers it for all four. This matters most in netplay, because there the cases set `allowSkip` to false, so players have to sit through the countdown or quit.

The four cases also share one body. Apart from the title key, each enables the timer label, sets the same format key, starts the clock, refreshes the label, chooses the skip and quit flags by `Configuration.netPlay` and clears `inPause`. Adding a length to each would mean a seventh thing to keep in step across four copies. I prefer to move the shared part into one method, `StartBreak`, that takes the length, and leave each case with its title key and one call.

For the setting itself I want four public floats next to `timerDuration`, one per break, each defaulting to 0, where 0 or less means the common length applies. Public fields are how this component already exposes its length, so they show up in the same place. The default matters because the scene setup adds this component from code: a component created that way gets 0 in all four and keeps counting 30 units as it does now.

One alternative is to pass a length through `Show`. That would push a presentation setting into the callers, which reach the screen through the HUD with only a type and a callback, and would widen a signature that works well. Another is for the caller to change `timerDuration` before each break, but then the common value is overwritten and somebody has to restore it. Lengths held by the screen and picked by type avoid both problems.

A further choice is when the fallback is resolved. I could work out the final length once in `StartBreak` and store it, but at present `StepUpdate` reads `timerDuration` on every step, so changing it during a running countdown takes effect at once. To keep that, I store only the break's own value in `m_breakDuration` and let a small property, `TimerLength`, choose between it and `timerDuration` on each read. A break's own length is therefore fixed when the break opens, while the common one stays live.

Take half time opening at game time 2700 with nothing configured. At 2712.3 the elapsed time is 12.3, the present line computes 30 minus 12.3, which is 17.7, and rounds up to 18. With the new code `m_breakDuration` is 0, `TimerLength` gives 30, and the result is again 18. The countdown reaches 0 at 2730 in both versions, so an unconfigured screen keeps its timing.

Now give half time a length of 15 and leave the others at 0. At 2712.3 the new line computes 15 minus 12.3, which is 2.7, and shows 3; the countdown reaches 0 at 2715. A shootout screen opened later stores 0 in `m_breakDuration`, so it goes back to 30 and does not inherit the 15. That is why every break must store its value, including a zero, and why no separate reset is needed when the screen closes.

The countdown text has a related weakness. Each case calls `UpdateTimerLabel` straight after setting the start time, but none of them sets `m_remaining` first, so the label is formatted with whatever number the last countdown left. If the previous break ran out, that number is 0, and the next break opens announcing 0 until a later `StepUpdate` replaces it. It is brief, but it is wrong, and with differing lengths there is no single number that could serve as a starting value.

`StartBreak` can fix this because it knows the length: it sets `m_remaining` to `Mathf.CeilToInt(TimerLength)` before refreshing the label. A default break then opens at 30 and the 15-unit half time at 15. If `StepUpdate` runs at the same game time, it computes the same number, finds no difference and leaves the label alone. The rounding matches the step calculation on purpose, so a length of 7.5 opens at 8 and still ends after 7.5 units.

Odd values are worth a thought. A negative length falls back to the common one just as 0 does, which is safer than a break that closes as soon as it opens. If `timerDuration` itself is 0 and a break has no length of its own, `TimerLength` is 0 and the first counted step computes 0 or less, as it does today. The `m_timerStart > 0f` check is outside this need, so a start time of exactly 0 still does not count down.

The flags must come out as they do now. In netplay all four cases forbid skipping, allow quitting and show the disclaimer; otherwise they allow both and show no disclaimer. Writing `allowSkip = !Configuration.netPlay` with `allowQuit = true` gives the same two results, and the disclaimer call stays under the netplay condition. The title is still set before the countdown begins, so nothing about the order should be noticeable. In netplay both sides presumably run with the same configured lengths, but anyone who sets different values per build should check that.

Some comments have to follow the code. The one on `timerDuration` says that any timed screen ends after that length, which stops being true for a break with its own value. The worked example in `StepUpdate` names `timerDuration` as the number being counted from, so it should speak of the length in general. The explanation of netplay breaks belongs with `StartBreak`, since that is where the behaviour will live.

A test should open half time with a length of 15, step the clock to just before and then to 15 units, and check that the callback runs only at the second point. A shootout opened afterwards with no length of its own should last 30, which pins down that the value does not leak. A third check should read the label right after a break opens, following a countdown that ran out, and expect the full length. Running one case in netplay would confirm that skip stays disabled and the disclaimer appears.

@@ -75,10 +75,22 @@
     #endregion
 
     /// <summary>
-    /// Countdown length in the same units as Platform.gameTime; with 30, a timed screen calls
-    /// GoNext once 30 units have passed since Show started it.
+    /// Common countdown length in the same units as Platform.gameTime; with 30, a break without a
+    /// length of its own calls GoNext once 30 units have passed since Show started it.
     /// </summary>
     public float timerDuration = 30f;
+    /// <summary>
+    /// Own countdown length of each break, in the same units; 0 or less means timerDuration.
+    /// </summary>
+    public float halfTimeDuration = 0f;
+    public float extraTimeStartDuration = 0f;
+    public float extraTimeHalfTimeDuration = 0f;
+    public float shootOutDuration = 0f;
+
+    /// <summary>
+    /// Own length of the break shown last, as configured when it opened; see TimerLength.
+    /// </summary>
+    private float m_breakDuration = 0f;
 
     private Canvas m_canvas;
     private CanvasGroup m_group;
@@ -198,9 +210,9 @@
         if (m_timerStart > 0f)
         {
             float elapsedTime = Platform.gameTime - m_timerStart;
-            // CeilToInt rounds up: with timerDuration 30 and 12.3 elapsed, 17.7 becomes 18; the
+            // CeilToInt rounds up: with a length of 30 and 12.3 elapsed, 17.7 becomes 18; the
             // value reaches 0 only once elapsed reaches 30, and then GoNext runs.
-            int remainingSeconds = Mathf.CeilToInt(timerDuration - elapsedTime);
+            int remainingSeconds = Mathf.CeilToInt(TimerLength - elapsedTime);
             if (remainingSeconds != m_remaining)
             {
                 m_remaining = remainingSeconds;
@@ -348,27 +360,10 @@
                 allowQuit = true;
                 inPause = true;
                 break;
-            // Break screens start the countdown from now; in netplay skip is disabled, so the
-            // screen leaves only by countdown or quit, and the disclaimer is shown. The extra-time
-            // and shootout cases below follow the same pattern.
+            // Break screens differ only in their title and countdown length.
             case MessageScreenTypes.halfTime:
                 mainLabel.key = "HalfTime";
-                timerLabel.textComponent.enabled = true;
-                m_timerFormat = "ResumingMatchIn";
-                m_timerStart = Platform.gameTime;
-                UpdateTimerLabel();
-                if (Configuration.netPlay)
-                {
-                    allowSkip = false;
-                    allowQuit = true;
-                    SetNetplayQuitMessage();
-                }
-                else
-                {
-                    allowSkip = true;
-                    allowQuit = true;
-                }
-                inPause = false;
+                StartBreak(halfTimeDuration);
                 break;
             // Full time neither counts down nor allows skip, so within StepUpdate only quit or an
             // invitation leaves this screen.
@@ -382,41 +377,11 @@
                 break;
             case MessageScreenTypes.extraTimeStart:
                 mainLabel.key = "ExtraTime";
-                timerLabel.textComponent.enabled = true;
-                m_timerFormat = "ResumingMatchIn";
-                m_timerStart = Platform.gameTime;
-                UpdateTimerLabel();
-                if (Configuration.netPlay)
-                {
-                    allowSkip = false;
-                    allowQuit = true;
-                    SetNetplayQuitMessage();
-                }
-                else
-                {
-                    allowSkip = true;
-                    allowQuit = true;
-                }
-                inPause = false;
+                StartBreak(extraTimeStartDuration);
                 break;
             case MessageScreenTypes.extraTimeHalfTime:
                 mainLabel.key = "ExtraHalfTime";
-                timerLabel.textComponent.enabled = true;
-                m_timerFormat = "ResumingMatchIn";
-                m_timerStart = Platform.gameTime;
-                UpdateTimerLabel();
-                if (Configuration.netPlay)
-                {
-                    allowSkip = false;
-                    allowQuit = true;
-                    SetNetplayQuitMessage();
-                }
-                else
-                {
-                    allowSkip = true;
-                    allowQuit = true;
-                }
-                inPause = false;
+                StartBreak(extraTimeHalfTimeDuration);
                 break;
             case MessageScreenTypes.netplayPause:
                 mainLabel.key = "MatchInProgress";
@@ -429,22 +394,7 @@
                 break;
             case MessageScreenTypes.shootOut:
                 mainLabel.key = "PenShootout";
-                timerLabel.textComponent.enabled = true;
-                m_timerFormat = "ResumingMatchIn";
-                m_timerStart = Platform.gameTime;
-                UpdateTimerLabel();
-                if (Configuration.netPlay)
-                {
-                    allowSkip = false;
-                    allowQuit = true;
-                    SetNetplayQuitMessage();
-                }
-                else
-                {
-                    allowSkip = true;
-                    allowQuit = true;
-                }
-                inPause = false;
+                StartBreak(shootOutDuration);
                 break;
             // Tutorial screens blank the team, score and main texts set above, set
             // disablePauseScreen and pause the game; GoNext later clears the flag and unpauses.
@@ -581,6 +531,37 @@
         m_canvas.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Length of the running countdown: the break's own one if positive, else timerDuration.
+    /// </summary>
+    private float TimerLength
+    {
+        get { return m_breakDuration > 0f ? m_breakDuration : timerDuration; }
+    }
+
+    /// <summary>
+    /// Common setup of the break screens: starts the countdown from now and shows its full length
+    /// at once. In netplay skip is disabled, so the screen leaves only by countdown or quit, and
+    /// the disclaimer is shown.
+    /// </summary>
+    private void StartBreak(float duration)
+    {
+        timerLabel.textComponent.enabled = true;
+        m_timerFormat = "ResumingMatchIn";
+        m_breakDuration = duration;
+        m_timerStart = Platform.gameTime;
+        m_remaining = Mathf.CeilToInt(TimerLength);
+        UpdateTimerLabel();
+
+        allowSkip = !Configuration.netPlay;
+        allowQuit = true;
+        inPause = false;
+        if (Configuration.netPlay)
+        {
+            SetNetplayQuitMessage();
+        }
+    }
+
     void UpdateTimerLabel()
     {
         if (timerLabel != null)
